The teleport tests only ever drive the right controller. The rig under test is wired with a left ray and left actions too, but no test can reach them, so a broken or crossed left side would pass unnoticed. We want every ray-teleport rule (landing spot, valid target, free head, fading) checked for either hand. We also want proof that the hands stay apart: a jump goes where the pressed hand's own ray points, nothing moves while the button is still held, and a good target on one hand never permits a jump from the other.

The rig builder already wires both sides of RPMRigTeleport. It creates a left ray and a right ray and fills LeftTeleportRay, LeftTeleportActivate and LeftTeleportDeactivate next to their right-hand counterparts. But the left ray lives in a local variable, and the two left actions are built inline inside the With calls, so nothing outside that method can touch them. Only rightPress, rightRelease and rightRay are fields.

Everything downstream follows from that. AimAt sets valid targets and the current hit on rightRay, and PressAndRelease performs and cancels rightPress and then performs rightRelease. The landing test, the refusal test and the fading test all go through these names. If the left release handler read the wrong ray, or were never subscribed at all, these three tests would stay green.

There is a second, quieter gap. The other ray is never given a hit, so even the right-hand cases cannot say which ray the jump used in a situation where both have something to offer. Two controllers held by one person routinely point at two different places, so that is the normal state of the rig and not an exotic one.

The smallest fix would be to add leftPress, leftRelease and leftRay fields and copy the tests. I do not like it: the helpers would need a left and a right version or a growing parameter list, and two copies of each rule would drift. A press action, a release action and a ray always belong together here, so I put them in one small nested type, Hand, and keep two fields of it, left and right. Its constructor takes the side's name and builds the same object and action names as today, such as "Left press" and "Right ray".

Where the hands get constructed matters. Field initialisers in C# run before the base class constructor, and Hand creates a GameObject, so initialising it at the field could touch the engine before any base class set-up has happened. I therefore build both hands inside Rig, at the point where the two rays are created now. The rays then still appear after the head and before the component, and the With calls still fill the same fields before the rig is activated.

For the tests themselves, xUnit theories fit well. Each existing ray test becomes a theory with "Left" and "Right" as inline data, so a failure report names the side. I use strings because a theory method is public and cannot take a private nested type as a parameter, and a bare true or false in the report would tell nobody which controller broke. A helper, Hands, turns the side into a pair: the hand being used first and the other one second.

AimAt and PressAndRelease then take the hand they act on. Their bodies keep the same sequence: the valid target list and the validity flag of the hit are still set from the same argument, and press is still performed and cancelled before release is performed, followed by two steps. The right-hand cases therefore do what they do today, and no existing assertion is dropped or loosened.

Take the plain landing case. With the head at local offset (0.2, 1.7, 0.5) and the right ray aimed at (5, 0, 3), the present test expects the body at (4.8, 0.1, 2.5). Under the new lines the right case expects exactly that, and the left case gives the left ray the same hit and expects the same position. The landing rule depends on the point and the head, not on the hand, so one expected value serves both.

Running the old rules on both sides still does not catch crossed wiring in every form, because the unused ray has no hit. So I add a test in which both rays have valid targets: the used hand at (5, 0, 3) and the other at (-2, 0, 4). The right answer is (4.8, 0.1, 2.5). A component that read the wrong ray would land at (-2.2, 0.1, 3.5), far enough away that the failure explains itself. Nothing in the present tests can tell those two outcomes apart.

The same test is a good place to pin down that holding the button only aims. After the press I let two steps pass and expect the body still at the origin, and only then release. The landing test performs the release with no steps in between, so a jump that wrongly started on press would satisfy its final position check. Two steps are the same wait the helper uses for a completed jump, so an early jump has time to show up.

The other mix-up is about permission and not destination. If the validity check looked at either ray, or always at one of them, an invalid aim could be excused by the other hand. The second new test gives the used hand an invalid hit at (5, 0, 3) and the other a valid one at (-2, 0, 4), presses and releases the used hand, and expects the body at the origin. It then presses and releases the other hand and expects (-2.2, 0.1, 3.5). That second half matters, because without it the refusal might only mean that nothing works in this set-up.

I keep every new case to a single successful jump, starting from the origin. These position checks compare floats directly, and I do not want an expected value to depend on rounding left over from an earlier landing. From the origin, -2 less 0.2 rounds to the same float as the literal -2.2, and 4 less 0.5 is exactly 3.5. The refused jump before the second half does not disturb this, since the body is asserted to be at zero just before it.

The refusal test and the fading test carry over with only the hand threaded through. The wall messages still go to the head trigger, which belongs to neither hand, so a blocked head must stop both. Fading is still switched on after the rig is built, and the panel and position checks stay put. Both tests now run once per side, which relies on each case starting from a clean engine. That is probably already so, since these tests share object names and expect the origin, but it is worth checking for the colour filter and the head trigger in particular.

I am also assuming that the component treats its two sides alike, which the paired field names suggest but these tests have never shown. If a left case fails, that is a finding about the component and not a reason to soften the test. Finally, the file's opening comment says that the helpers act on the right ray and the right press, which stops being true, so I reword it to speak of a given hand and to mention that the ray tests run for each side.

@@ -1,8 +1,10 @@
 /*
  * Drives RPMRigTeleport through its press and release input actions and checks where the rig's
  * body ends up. Rig builds an inactive rig whose component fields are filled before activation.
- * AimAt gives the right ray a hit, marked valid or not. PressAndRelease fires the right press and
- * release and lets two steps pass. The jump tests expect the body to move to the hit point less
+ * AimAt gives one hand's ray a hit, marked valid or not. PressAndRelease fires that hand's press
+ * and release and lets two steps pass. Every ray test runs once for each hand, and two of them aim
+ * both rays at once to show that the hands do not mix.
+ * The jump tests expect the body to move to the hit point less
  * the head's local offset, and only when the target is valid, the head touches nothing and, with
  * fading on, the view is already dark. The last test builds a separate Autohand teleporter and
  * drives it through its alternate action.
@@ -24,11 +26,26 @@
         class TeleportArea : MonoBehaviour, IXRInteractable { }
 
         /// <summary>
+        /// What one controller brings to a teleport: its two input actions and its ray.
+        /// </summary>
+        class Hand
+        {
+            public readonly InputAction Press, Release;
+            public readonly XRRayInteractor Ray;
+
+            public Hand(string side)
+            {
+                Press = new InputAction(side + " press");
+                Release = new InputAction(side + " release");
+                Ray = new GameObject(side + " ray").AddComponent<XRRayInteractor>();
+            }
+        }
+
+        /// <summary>
         /// These fields are shared between the helpers and the tests; xUnit creates a fresh
         /// test-class instance for each test, so none of them carry over from one test to the next.
         /// </summary>
-        InputAction rightPress = new InputAction("Right press"), rightRelease = new InputAction("Right release");
-        XRRayInteractor rightRay;
+        Hand left, right;
         Rigidbody body;
         Transform head;
 
@@ -45,50 +62,58 @@
             // the body at x 5 − 0.2 = 4.8 and z 3 − 0.5 = 2.5, so the head, not the rig origin,
             // ends up over the point.
             head.localPosition = new Vector3(0.2f, 1.7f, 0.5f);
-            var leftRay = new GameObject("Left ray").AddComponent<XRRayInteractor>();
-            rightRay = new GameObject("Right ray").AddComponent<XRRayInteractor>();
+            // The hands are built here and not in field initialisers, which would create their
+            // rays before the base class constructor has run.
+            left = new Hand("Left");
+            right = new Hand("Right");
             var teleport = rig.AddComponent<RPMRigTeleport>()
                 .With("BodyRB", body).With("HeadCameraTransform", head)
-                .With("LeftTeleportRay", leftRay).With("RightTeleportRay", rightRay)
-                .With("LeftTeleportActivate", new InputAction("Left press")).With("LeftTeleportDeactivate", new InputAction("Left release"))
-                .With("RightTeleportActivate", rightPress).With("RightTeleportDeactivate", rightRelease);
+                .With("LeftTeleportRay", left.Ray).With("RightTeleportRay", right.Ray)
+                .With("LeftTeleportActivate", left.Press).With("LeftTeleportDeactivate", left.Release)
+                .With("RightTeleportActivate", right.Press).With("RightTeleportDeactivate", right.Release);
             rig.SetActive(true);
             return teleport;
         }
 
-        void AimAt(Vector3 point, bool valid)
+        // The hand a test case is about comes first, the opposite one second. Call Rig before this.
+        (Hand used, Hand other) Hands(string side) => side == "Left" ? (left, right) : (right, left);
+
+        void AimAt(Hand hand, Vector3 point, bool valid)
         {
             var floor = new GameObject("Floor").AddComponent<TeleportArea>();
-            if (valid) rightRay.SetValidTargets(floor);
-            else rightRay.SetValidTargets();
+            if (valid) hand.Ray.SetValidTargets(floor);
+            else hand.Ray.SetValidTargets();
             // The valid target list and the hit's last argument are set from the same flag, so
             // both checks agree on whether the aim is valid.
-            rightRay.SetCurrentHit(new RaycastHit { point = point }, point, Vector3.up, valid);
-        }
-
-        void PressAndRelease()
-        {
-            rightPress.Perform();
-            rightPress.Cancel();
-            rightRelease.Perform();
+            hand.Ray.SetCurrentHit(new RaycastHit { point = point }, point, Vector3.up, valid);
+        }
+
+        void PressAndRelease(Hand hand)
+        {
+            hand.Press.Perform();
+            hand.Press.Cancel();
+            hand.Release.Perform();
             // The two steps after release give the jump time to land before the caller reads the
             // body position.
             EngineLoop.Run(2);
         }
 
-        [Fact]
-        public void ReleasingTheButtonPutsTheHeadOverWhereTheRayPoints()
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Right")]
+        public void ReleasingTheButtonPutsTheHeadOverWhereTheRayPoints(string side)
         {
             var teleport = Rig();
-            AimAt(new Vector3(5f, 0f, 3f), true);
-
-            rightPress.Perform();
+            var hand = Hands(side).used;
+            AimAt(hand, new Vector3(5f, 0f, 3f), true);
+
+            hand.Press.Perform();
             // Pressing turns the ray on and marks the teleport as started; releasing turns the ray
             // off at once, but the body moves only during the steps that follow.
-            Assert.True(rightRay.enabled);
+            Assert.True(hand.Ray.enabled);
             Assert.True(teleport.TeleportStarted);
-            rightRelease.Perform();
-            Assert.False(rightRay.enabled);
+            hand.Release.Perform();
+            Assert.False(hand.Ray.enabled);
             EngineLoop.Run(2);
 
             Assert.Equal(new Vector3(4.8f, 0.1f, 2.5f), body.position);
@@ -96,12 +121,15 @@
             Assert.False(body.isKinematic);
         }
 
-        [Fact]
-        public void NoJumpWithoutAValidTargetOrWhileTheHeadIsInAWall()
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Right")]
+        public void NoJumpWithoutAValidTargetOrWhileTheHeadIsInAWall(string side)
         {
             Rig();
-            AimAt(new Vector3(5f, 0f, 3f), false);
-            PressAndRelease();
+            var hand = Hands(side).used;
+            AimAt(hand, new Vector3(5f, 0f, 3f), false);
+            PressAndRelease(hand);
             // With no valid target the body stays at the origin.
             Assert.Equal(Vector3.zero, body.position);
 
@@ -110,22 +138,65 @@
             // The enter message is sent straight to the head trigger; while the wall is inside it,
             // even a valid aim leaves the body where it is.
             headTrigger.SendMessage("OnTriggerEnter", wall);
-            AimAt(new Vector3(5f, 0f, 3f), true);
-            PressAndRelease();
+            AimAt(hand, new Vector3(5f, 0f, 3f), true);
+            PressAndRelease(hand);
             Assert.Equal(Vector3.zero, body.position);
 
             headTrigger.SendMessage("OnTriggerExit", wall);
             // After the exit message, the same valid aim jumps to (4.8, 0.1, 2.5).
-            PressAndRelease();
-            Assert.Equal(new Vector3(4.8f, 0.1f, 2.5f), body.position);
-        }
+            PressAndRelease(hand);
+            Assert.Equal(new Vector3(4.8f, 0.1f, 2.5f), body.position);
+        }
+
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Right")]
+        public void WithBothRaysAimedTheJumpFollowsTheHandThatWasPressed(string side)
+        {
+            Rig();
+            var (hand, other) = Hands(side);
+            AimAt(hand, new Vector3(5f, 0f, 3f), true);
+            AimAt(other, new Vector3(-2f, 0f, 4f), true);
+
+            // Holding the button only aims: the body stays put until the release.
+            hand.Press.Perform();
+            EngineLoop.Run(2);
+            Assert.Equal(Vector3.zero, body.position);
+
+            // A jump by the other hand's ray would land at (-2.2, 0.1, 3.5) instead.
+            hand.Release.Perform();
+            EngineLoop.Run(2);
+            Assert.Equal(new Vector3(4.8f, 0.1f, 2.5f), body.position);
+        }
+
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Right")]
+        public void AValidTargetOnOneHandDoesNotPermitAJumpFromTheOther(string side)
+        {
+            Rig();
+            var (hand, other) = Hands(side);
+            AimAt(hand, new Vector3(5f, 0f, 3f), false);
+            AimAt(other, new Vector3(-2f, 0f, 4f), true);
+
+            PressAndRelease(hand);
+            Assert.Equal(Vector3.zero, body.position);
+
+            // The valid aim was there all along: its own hand can use it.
+            PressAndRelease(other);
+            Assert.Equal(new Vector3(-2.2f, 0.1f, 3.5f), body.position);
+        }
+
         // With fading on, the view goes black (ColorFilter_Controller's fade panel) before the jump and clears after it.
-        [Fact]
-        public void WithFadingTheViewGoesBlackForTheJumpAndClearsAfterIt()
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Right")]
+        public void WithFadingTheViewGoesBlackForTheJumpAndClearsAfterIt(string side)
         {
             // UsesFade is set after Rig has activated the component, and the fade still happens,
             // so the flag is read when a jump starts.
             Rig().With("UsesFade", true);
+            var hand = Hands(side).used;
             var panel = new GameObject("Fade panel").AddComponent<MeshRenderer>();
             panel.sharedMaterial = new Material((Shader)null);
             var filter = new GameObject("Color filter");
@@ -135,10 +206,10 @@
             filter.AddComponent<ColorFilter_Controller>().With("fadePanel", panel);
             filter.SetActive(true);
             Assert.False(panel.gameObject.activeSelf);
-            AimAt(new Vector3(5f, 0f, 3f), true);
-
-            rightPress.Perform();
-            rightRelease.Perform();
+            AimAt(hand, new Vector3(5f, 0f, 3f), true);
+
+            hand.Press.Perform();
+            hand.Release.Perform();
             EngineLoop.Run(10);
             // Ten steps after release the panel is showing and the body is still at the origin,
             // because the jump waits for the fade; ten more steps move the body, and twenty more
